Raven Step often refuses to go downhill or off a ledge. When a player stands on a platform and aims past its edge at clearly visible ground below, the step finds no target, or settles for a short hop on the near side. The floor under the player's own feet counts as the obstruction. Aiming downward should reach the spot aimed at whenever the body can clear the edge and come down there without passing through anything solid. Walls, ceilings and occupied landing spots must still stop it, and level or upward aims should behave as they do now.

The targeting turns the look ray into an offset from the player's feet, then sweeps the body capsule along that offset in one straight line. Reach trims the distance to just short of whatever the sweep hits, and if the trimmed distance fails Travel, Select gives up at once. That works for level ground, because a ground target sits slightly above the hit point and the line therefore climbs a little. It goes wrong as soon as the target is lower than the feet.

The cause is that the eye and the feet see different geometry. The eye looks over the edge and finds clear ground. The capsule starts with its bottom practically on the floor, so a line that points down drives it straight into that floor. The lifts that could help are never tried, because they sit in the loop after the early return. Even if they were tried, Validate repeats the same straight sweep and would turn most of them down.

Take a platform at height 0 with its edge 1 m ahead and ground 5 m below, and an aim at a point 10 m out. The offset is 10 m across and 4.92 m down, about 11.15 m long, with a downward component of roughly 0.44. If the capsule hovers 1 cm above the floor, the sweep hits after about 0.02 m. Taking off the 0.08 m clearance leaves less than nothing, Reach answers 0, Travel rejects it, and Select returns false although the landing is open. One caveat is that Unity ignores a collider the capsule already overlaps when the cast begins, so a slightly sunken capsule may get past the first floor piece. That makes the outcome depend on millimetres, which is no better for the player.

The milder form is a slope that rounds off. Suppose the aim is 20 m away and downward, and the line grazes the hill at 3 m. Today allowed becomes 2.92, and the player gets a hop of about that length instead of the step they aimed at.

What I want is a second way of proving the route for downward moves. The body rises a small amount, travels level until it is above the landing, and then drops. Each of those three legs gets the same treatment as the straight line has now: a capsule sweep plus a line at eye height, both against Walls. If any leg touches something, the route is refused. The direct line is still tested first, so a move that passes today passes in the same way.

I considered simply ignoring hits very close to the start, or raising the start of the single sweep. Skipping near hits would also skip a thin floor or a wall the player is leaning on, which would open a path through solid geometry. Raising the start helps only if the raised line clears the edge, and how much height that takes depends on how far away the edge is and how steep the aim is. Going level and then down needs no such tuning, because the level leg passes over any edge that is lower than the rise.

The rule has to live in the path check that Validate uses, not only in Select. The step operation asks RavenStepTargeting.Destination again, with its recorded origin, before it commits. If only the preview knew about the new route, it would show a target that the operation then refuses. With the check shared, the preview, Execute and the operation all judge a point by the same rule.

In Select the new behaviour applies only when the direct sweep is blocked and the direction points down. If the trimmed distance is still a usable step, I try the full distance first, at every lift, and fall back to the trimmed distance with its usual shortening when that fails. I don't shorten from the full distance in that case: with a tall wall at 15 m on a 20 m aim, the present answer is close to 14.92, while shortening from 20 would settle on 13. If the trimmed distance is useless, there is nothing to lose, so the loop starts from the full distance. For the platform that means 11.15 m is tried first and the three legs are 0.35 m up, 10 m across and 5.27 m down.

Several edges follow from this. Aiming straight down at the floor one stands on gains nothing: the target lies only about the clearance above the feet, so the MinimumTravel cutoff ends Select before any sweep. A ceiling closer than 0.35 m stops the rise, and a roof over the landing stops the drop. A landing occupied by a creature still fails the overlap test, which I leave as it is. A move whose end is level or higher never uses the new route, so level and upward aims keep their present results.

I choose 0.35 m for the rise because it matches the first non-zero lift and clears uneven terrain or a low lip without turning into a climb. The facing has to be settled before the full distance is tried, since that attempt can return successfully. This means a failed selection may now hand back a computed facing where it used to hand back identity. The preview uses the values only on success, so that should not matter.

The cost is extra physics queries while aiming down at a blocked line. A refused candidate can need up to four capsule sweeps and four line tests, though the chain stops at the first obstruction. Clear lines and upward aims pay for nothing beyond today's queries. I find that acceptable for a preview that exists only while one player is aiming.

Tests need a small physics scene, since the numeric rules do not move. They should pin the platform case above as selected at the full distance, and the same scene with a roof over the landing as not reaching that point. A low ceiling over the player should give no target, as should an aim straight down at the floor. A tall wall across a downward aim should still produce the trimmed landing in front of it, and a level aim over flat ground should give the same point as before. Last, any point Select returns should also be accepted by Destination from the same position.

@@ -349,13 +349,20 @@
         /// Upward offsets in metres, all tried at each distance before shortening further.
         /// </summary>
         private static readonly float[] Lifts = { 0F, 0.35F, 0.8F };
+        /// <summary>
+        /// Height in metres the body rises before it crosses an edge on the way to a lower point.
+        /// Enough for uneven ground or a low lip, too little to climb over a wall.
+        /// </summary>
+        private const float EdgeRise = 0.35F;
 
         /// <summary>
         /// A ground hit, with normal y at least 0.7, targets Clearance above the hit point measured
         /// from the feet. A steeper hit targets along the look ray, stopping Clearance short. No
         /// hit targets the full Range. The body capsule is then swept and Reach trims the distance.
         /// For allowed 20, the distances tried are 20, 18, 15.6, 13, 10 and 7, each at lifts 0,
-        /// 0.35 and 0.8, stopping once a distance fails Travel.
+        /// 0.35 and 0.8, stopping once a distance fails Travel. A blocked sweep that points down has
+        /// usually met the floor or edge the player stands on, so the untrimmed distance is tried
+        /// first, and it replaces a trimmed distance that is too short to travel.
         /// </summary>
         internal static bool Select(Player player, out Vector3 point, out Quaternion facing, out Vector3 look)
         {
@@ -388,12 +395,20 @@
             bool blocked = Physics.CapsuleCast(center + offset, center - offset, radius, direction,
                 out hit, distance, Walls, QueryTriggerInteraction.Ignore);
             float allowed = RavenStepRules.Reach(distance, blocked, hit.distance);
-            if (!RavenStepRules.Travel(allowed)) return false;
             Vector3 flat = Vector3.ProjectOnPlane(look, Vector3.up);
             // Looking nearly straight up or down leaves no horizontal direction, so the player's
             // current rotation is kept.
             facing = flat.sqrMagnitude > 0.001F ? Quaternion.LookRotation(flat) : player.transform.rotation;
-            // Resolve the obstruction/ledge answer first. Only after those geometry checks do we
+            if (blocked && direction.y < 0F)
+            {
+                // The straight line runs into the ground underfoot, but PathClear may still find a
+                // way over the edge. A usable trimmed distance stays as the fallback.
+                if (!RavenStepRules.Travel(allowed)) allowed = distance;
+                else if (Fits(player, origin + direction * distance, capsule, center, offset, radius, origin, out point))
+                    return true;
+            }
+            if (!RavenStepRules.Travel(allowed)) return false;
+            // The obstruction/ledge answer is settled above. Only after those geometry checks do we
             // consider overlap, shortening, and a final vertical lift. Every attempt is a pure
             // capsule query (no discrete movement), with extensive retries when the first position
             // clips a character or physical prop.
@@ -401,11 +416,8 @@
             {
                 float candidateDistance = allowed * Shortening[shortened];
                 if (!RavenStepRules.Travel(candidateDistance)) break;
-                for (int lifted = 0; lifted < Lifts.Length; lifted++)
-                {
-                    point = origin + direction * candidateDistance + Vector3.up * Lifts[lifted];
-                    if (Validate(player, point, capsule, center, offset, radius, origin)) return true;
-                }
+                if (Fits(player, origin + direction * candidateDistance, capsule, center, offset, radius, origin, out point))
+                    return true;
             }
             return false;
         }
@@ -453,8 +465,8 @@
 
         /// <summary>
         /// The distance from rangeOrigin must pass Travel and the distance from the player must
-        /// exceed MinimumTravel. The area must be ready. The body sweep and an eye-level line along
-        /// the same move must both miss Walls, and the moved capsule must overlap only the player's
+        /// exceed MinimumTravel. The area must be ready. PathClear must find a route for the move
+        /// that misses Walls, and the moved capsule must overlap only the player's
         /// own colliders. The capsule is shifted by move rather than placed at point, so point is a
         /// feet position like transform.position.
         /// </summary>
@@ -469,10 +481,7 @@
                 || distance <= RavenStepRules.MinimumTravel
                 || ZNetScene.instance == null || !ZNetScene.instance.IsAreaReady(point)) return false;
             Vector3 destination = center + move;
-            RaycastHit path;
-            bool pathClear = !Physics.CapsuleCast(center + offset, center - offset, radius,
-                    move / distance, out path, distance, Walls, QueryTriggerInteraction.Ignore)
-                && !Physics.Linecast(player.GetEyePoint(), player.GetEyePoint() + move, Walls, QueryTriggerInteraction.Ignore);
+            bool pathClear = PathClear(player.GetEyePoint(), move, center, offset, radius);
             if (!pathClear) return false;
             Collider[] all = Overlaps;
             int measured = Physics.OverlapCapsuleNonAlloc(destination + offset, destination - offset, radius,
@@ -492,6 +501,51 @@
             return RavenStepRules.Destination(originDistance, true, pathClear, exactFit);
         }
 
+        /// <summary>
+        /// Tries the landing at each lift in turn and leaves the first valid position in point.
+        /// </summary>
+        private static bool Fits(Player player, Vector3 landing, CapsuleCollider capsule,
+            Vector3 center, Vector3 offset, float radius, Vector3 origin, out Vector3 point)
+        {
+            point = landing;
+            for (int lifted = 0; lifted < Lifts.Length; lifted++)
+            {
+                point = landing + Vector3.up * Lifts[lifted];
+                if (Validate(player, point, capsule, center, offset, radius, origin)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The straight line is tested first. A move that ends lower may instead rise by EdgeRise,
+        /// cross level and then drop, and every one of those legs must be clear.
+        /// </summary>
+        private static bool PathClear(Vector3 eye, Vector3 move, Vector3 center, Vector3 offset, float radius)
+        {
+            if (LegClear(eye, move, center, offset, radius)) return true;
+            if (move.y >= 0F) return false;
+            Vector3 rise = Vector3.up * EdgeRise;
+            Vector3 across = new Vector3(move.x, 0F, move.z);
+            Vector3 above = rise + across;
+            return LegClear(eye, rise, center, offset, radius)
+                && LegClear(eye + rise, across, center + rise, offset, radius)
+                && LegClear(eye + above, move - above, center + above, offset, radius);
+        }
+
+        /// <summary>
+        /// Sweeps the body and an eye-level line along one leg; both must miss Walls.
+        /// </summary>
+        private static bool LegClear(Vector3 eye, Vector3 leg, Vector3 center, Vector3 offset, float radius)
+        {
+            float length = leg.magnitude;
+            // A purely vertical move has no level leg, and a zero direction cannot be swept.
+            if (length < 0.001F) return true;
+            RaycastHit path;
+            return !Physics.CapsuleCast(center + offset, center - offset, radius,
+                    leg / length, out path, length, Walls, QueryTriggerInteraction.Ignore)
+                && !Physics.Linecast(eye, eye + leg, Walls, QueryTriggerInteraction.Ignore);
+        }
+
         private static bool Finite(Vector3 point)
         {
             return RavenStepRules.Finite(point.x) && RavenStepRules.Finite(point.y) && RavenStepRules.Finite(point.z);
